The administrative sections grid mixes together every service section the current person is tied to: through SLA access, as solver, as operator or as manager. Someone who only wants the sections they manage has no way to ask for them. Let the request's additional data carry a sectionRelations entry with any of SlaAccess, Solver, Operator and Manager, separated by commas, and show only sections where the person has at least one of those ties. The choice must be sent back with the initial response. Without a usable entry, rows and responses stay as they are today.

The query in FormatQuery decides membership with one IN condition. Its subquery takes section and person ids from vSlaAccess, HdSectionSolver, vHdSectionOperator and HdSectionManager, joins them with UNION, and then keeps the rows whose iPersonId equals @personId. After the UNION nothing records which source a pair came from, so a section the person manages looks exactly like one they merely reach through an SLA.

That is the whole cause of the gap. The four sources are fixed text inside the format string, and the only placeholders are {0} for custom columns and {1} for the role integer. Suppose a person is a solver in section 12 and has SLA access to 30 and 31, and all three pass the other conditions. The grid gives 12, 30 and 31, and no request value can bring that down to 12 alone.

The role number is not a substitute. It goes into ftHdSectionAccess, which is joined separately from the membership condition, and its meaning belongs to that function. Overloading it would also disturb existing use: the signature model, for instance, sets RequiredRolesForSection to 7 on a grid made with the parameterless constructor. I want a second, independent setting that narrows only the membership condition.

Four named ties that can be combined fit a flags enum well. SectionRelation gives SlaAccess, Solver, Operator and Manager the values 1, 2, 4 and 8, with All as their union. Four separate booleans would need four request keys and four parameters to send back. An enum also parses and prints a comma-separated list through the standard library, so the text form needs no code of its own beyond one TryParse call.

The request side follows the pattern the constructors already have for requiredRolesForSection: look for the key, try to parse, and fall back to a default. Both dictionary constructors get it, because a derived grid that keeps this query should narrow in the same way. A derived grid that builds its own SQL, as the knowledge sections grid does with its own FormatQuery, ignores the value, and its rows do not change. The comment above the protected constructors says they set only the selection mode and the role number, so it has to mention the relations too.

The default matters more than the parsing. The backing field starts at All, so constructors that never see a dictionary still cover all four sources. With "Solver,Manager" the present constructors ignore the entry and the query reads every source. With the new reading the value is 2 | 8, that is 10, and only HdSectionSolver and HdSectionManager are consulted. Lower-case "solver,manager" gives the same 10, since letter case is ignored.

Bad text needs a deliberate answer. "Solver,Foo" fails to parse as a whole, and I treat it as All rather than keeping the half that is understood. That matches how unreadable role text falls back to its default without an error, and the list stays what it is today. Quietly honouring part of a misspelt list would be harder to notice than an unfiltered grid.

Enum parsing also accepts numbers, so "16" succeeds although no member has that value. The property setter masks the value with All and turns an empty result back into All. "16" therefore ends as All, "18" ends as Solver, and None ends as All too. Placing this in the setter instead of the parser also covers code that assigns the property directly. It protects the SQL as well: with no source left, the condition would become an empty IN list, which is not valid.

For the query I prefer to build the text from the chosen sources. The alternative is to leave the UNION in place and guard each branch with a bit test on another parameter, but then all four objects stay in every statement even when one is wanted. FormatSectionRelations adds one SELECT per flag and joins them with UNION, and the result goes into a new {2} placeholder. Only fixed strings from the method reach the SQL; the request text is never copied into it.

Each SELECT now carries its own person condition, where previously the filter sat outside the UNION. The set is the same: filtering the combined pairs by person and then taking section ids yields the same ids as filtering each source first. Duplicates do not matter under IN, so a section reached as both solver and manager still appears once on that account. I qualify the columns with short aliases so that none of them can bind to the outer section row by accident.

The narrowing also has to survive later requests. InitialSelect already sends requiredRolesForSection back under the key the constructors read, and the page probably echoes those additional parameters when it asks for more rows. The relations travel the same way. A grid holding Solver and Manager sends "Solver, Manager", and the parser accepts the space after the comma, so the text comes back as 10 again.

I send that key only when the value differs from All. An unfiltered grid then returns exactly the parameters it returns now, and a consumer that looks at the set of keys notices nothing. The missing key is read as All, so leaving it out loses no information.

I considered showing the tie as a visible column instead. That would let people sort by eye, but it needs a localized heading and a new field alias in the SELECT, and derived grids that bring their own SELECT probably share the column declarations, so they could break. It also would not shorten the list. Filtering serves the stated need and leaves the columns alone; a control on the page that sends the entry is separate work.

A test should pin the reading first: no key, "Solver", "solver,manager", "Solver,Foo", "16" and "18" should give All, Solver, Solver with Manager, All, All and Solver. It should then check that an unfiltered InitialSelect has no sectionRelations key, and that a filtered one returns text which parses back to the same value. Against a database, a person with one section per tie should see all four by default, exactly one for each single relation, and two for a pair. A section held through two ties should appear when either one is asked for.

@@ -3,8 +3,10 @@
  * with the select response that builds its SQL. DeclareColumns registers the visible and hidden
  * columns, and each declared name is a field alias selected by FormatQuery.
  * RequiredRolesForSection is read from the request's additional data, formatted into the
- * ftHdSectionAccess call and sent back by InitialSelect under the same key. Before the section
- * cell is rendered, CustomViewParameters rewrites each row's tile color and icon and builds a
+ * ftHdSectionAccess call and sent back by InitialSelect under the same key. SectionRelations is
+ * read from the same data and selects which ties between person and section FormatQuery looks
+ * at; InitialSelect sends it back only when it is narrower than All. Before the section cell is
+ * rendered, CustomViewParameters rewrites each row's tile color and icon and builds a
  * SectionTile.
  */
 using System;
@@ -43,6 +45,7 @@
         /// </summary>
         public HdSectionList(Dictionary<string, string> additionalData) : base(PROFILE_NAME)
         {
+            SectionRelations = ReadSectionRelations(additionalData);
             ShowViews = false;
             Mode = SelectMode.Multi;            
             RequiredRolesForSection = (additionalData.ContainsKey("requiredRolesForSection") && int.TryParse(additionalData["requiredRolesForSection"], out int requiredRoles)) ? requiredRoles : 0;
@@ -62,8 +65,8 @@
 
         /// <summary>
         /// These constructors let a derived grid supply its own name. They set only the selection
-        /// mode and, in the second form, the role number, and leave ShowViews, QueryAll and
-        /// DeclareColumns to the derived class.
+        /// mode and, in the second form, the role number and the section relations, and leave
+        /// ShowViews, QueryAll and DeclareColumns to the derived class.
         /// </summary>
         protected HdSectionList(string name) : base(name)
         {
@@ -71,6 +74,7 @@
         }
         protected HdSectionList(Dictionary<string, string> additionalData, string name) : base(name)
         {
+            SectionRelations = ReadSectionRelations(additionalData);
             Mode = SelectMode.Multi;
             RequiredRolesForSection = (additionalData.ContainsKey("requiredRolesForSection") && int.TryParse(additionalData["requiredRolesForSection"], out int requiredRoles)) ? requiredRoles : 0;
         }
@@ -87,6 +91,50 @@
         #region Properties
 
         public int RequiredRolesForSection { get; set; }
+
+        /// <summary>
+        /// Request key that holds relation names separated by commas, such as "Solver,Manager".
+        /// </summary>
+        public const string SECTION_RELATIONS_KEY = "sectionRelations";
+
+        /// <summary>
+        /// The ways a person can be tied to a section. Each single member stands for one source
+        /// in the section query, and requests refer to the members by name.
+        /// </summary>
+        [Flags]
+        public enum SectionRelation
+        {
+            None = 0,
+            SlaAccess = 1,
+            Solver = 2,
+            Operator = 4,
+            Manager = 8,
+            All = SlaAccess | Solver | Operator | Manager
+        }
+
+        private SectionRelation _sectionRelations = SectionRelation.All;
+
+        /// <summary>
+        /// Relations that let a section into the grid. Unknown bits are dropped, and a value with
+        /// no known relation becomes All, so the query always has at least one source.
+        /// </summary>
+        public SectionRelation SectionRelations
+        {
+            get { return _sectionRelations; }
+            set
+            {
+                var known = value & SectionRelation.All;
+                _sectionRelations = (known == SectionRelation.None) ? SectionRelation.All : known;
+            }
+        }
+
+        /// <summary>
+        /// A missing key or a text with an unknown name gives All. Letter case is ignored.
+        /// </summary>
+        private static SectionRelation ReadSectionRelations(Dictionary<string, string> additionalData)
+        {
+            return (additionalData.ContainsKey(SECTION_RELATIONS_KEY) && Enum.TryParse(additionalData[SECTION_RELATIONS_KEY], true, out SectionRelation relations)) ? relations : SectionRelation.All;
+        }
 
         #endregion
 
@@ -256,6 +304,12 @@
             // Returns RequiredRolesForSection as a string under the key the dictionary
             // constructors read, then runs the response with Execute before returning it.
             var response = new SelectResponse(this, ctx) { AdditionalParameters = { ["requiredRolesForSection"] = RequiredRolesForSection.ToString() } };
+            // The relations are sent back only when they narrow the grid, because a missing key
+            // is read as All.
+            if (SectionRelations != SectionRelation.All)
+            {
+                response.AdditionalParameters[SECTION_RELATIONS_KEY] = SectionRelations.ToString();
+            }
             response.Execute();
             return response;
         }
@@ -297,13 +351,49 @@
             {
             }
 
+            /// <summary>
+            /// Returns one SELECT of section ids per requested relation, joined with UNION. Each
+            /// SELECT is limited to @personId, which FormatQuery adds to the parameters.
+            /// </summary>
+            private static string FormatSectionRelations(SectionRelation relations)
+            {
+                var sources = new List<string>();
+                if (relations.HasFlag(SectionRelation.SlaAccess))
+                {
+                    sources.Add(@"SELECT SA.liSlaAccessHdSectionId
+                FROM vSlaAccess SA
+                WHERE SA.liSlaAccessPersonId = @personId");
+                }
+                if (relations.HasFlag(SectionRelation.Solver))
+                {
+                    sources.Add(@"SELECT SS.HdSectionId
+                FROM HdSectionSolver SS
+                WHERE SS.PersonId = @personId");
+                }
+                if (relations.HasFlag(SectionRelation.Operator))
+                {
+                    sources.Add(@"SELECT SO.HdSectionId
+                FROM vHdSectionOperator SO
+                WHERE SO.PersonId = @personId");
+                }
+                if (relations.HasFlag(SectionRelation.Manager))
+                {
+                    sources.Add(@"SELECT SM.HdSectionId
+                FROM HdSectionManager SM
+                WHERE SM.PersonId = @personId");
+                }
+                return string.Join(@"
+                UNION
+                ", sources);
+            }
+
             protected override void FormatQuery()
             {
-                // {0} receives the custom columns and {1} the role integer. Rows must match the
-                // locale and must not be folders or shortcuts; removed rows are dropped unless
-                // @Removed is 1. The person must appear in SLA access, solvers, operators or
-                // managers for the section. The section must not be a home page or a direct child
-                // of the first home-page section found.
+                // {0} receives the custom columns, {1} the role integer and {2} the section ids
+                // of the requested relations. Rows must match the locale and must not be folders
+                // or shortcuts; removed rows are dropped unless @Removed is 1. The person must
+                // have at least one of the requested relations to the section. The section must
+                // not be a home page or a direct child of the first home-page section found.
                 _query = string.Format(@"
 SELECT S.iHdSectionId,
         S.LocalizedSection sHdSection,
@@ -359,36 +449,14 @@
 	AND (
             iHdSectionId IN 
             (
-                SELECT iHdSectionId
-				FROM
-				    (
-                        SELECT 
-                            liSlaAccessHdSectionId iHdSectionId, 
-                            liSlaAccessPersonId iPersonId 
-                        FROM vSlaAccess
-                        UNION
-                        SELECT
-						    HdSectionId iHdSectionId, 
-						    PersonId iPersonId 
-					    FROM HdSectionSolver
-					    UNION
-					    SELECT 
-						    HdSectionId iHdSectionId, 
-						    PersonId iPersonId 
-					    FROM vHdSectionOperator
-					    UNION
-					    SELECT 
-						    HdSectionId iHdSectionId, 
-						    PersonId iPersonId 
-					    FROM HdSectionManager
-                    ) ST
-				WHERE ST.iPersonId = @personId
+                {2}
             )
         )
     AND S.HomePage != 1 
     AND (S.liHdSectionParentHdSectionId != (SELECT top 1 HPsec.iHdSectionId from vHdSectionLoc HPsec WHERE HPsec.HomePage = 1) or S.liHdSectionParentHdSectionId is null)
     AND S.iHdSectionLocaleId = @iLocaleId",
-                SelectCustomColumns(), ((HdSectionList)_grid).RequiredRolesForSection);
+                SelectCustomColumns(), ((HdSectionList)_grid).RequiredRolesForSection,
+                FormatSectionRelations(((HdSectionList)_grid).SectionRelations));
                 // Parameter names match @Removed, @personId and @iLocaleId in the text.
                 // ShowRemoved true becomes 1, which brings removed sections back.
                 _whereParameters.Add("Removed", _grid.ShowRemoved, DbType.Boolean);
